Drawing an office tile from its id alone, with no tile grid, only works for some of the items. Chairs, light tubes and blinds can be drawn that way, but the water bucket and the whiteboard cannot, and a light tube always comes out in step 1, never switched off. Callers also have to know which item needs which method. Provide one call, `_Set_Slot`, that takes an id and optionally a light tube step, draws any office item, and tells the caller whether the id was an office item. Grid drawing and existing id-only calls must behave as they do now.

The class has two ways of drawing a tile. One starts from the tile grid and a position, through `_Set`; the other starts from nothing but an id, through the methods ending in `_Slot`. The header comment says that only light tubes and blinds share their naming and coloring step with such an entry point, and the summary of `_Set` adds that chairs need only the id anyway. That leaves two families out of the id-only way: the water bucket and the whiteboard.

The cause is how those two are built. The bucket decides between `str_Down` and `str_Up` directly at the end of its grid method, right after the code that looks at the neighbour. The whiteboard sets its base name and calls `ts.name.Omni` directly after `Check_Same_Omni`. In both, the part that names the sprite cannot be reached without first passing through the part that needs `Tiles`, `X` and `Y`.

The light tube has a smaller gap of the same sort. Its id-only method always hands 1 to `Light_Tube_Set`, so whatever tube id comes in, the step is fixed. The grid method can draw a tube that is switched off, because it passes the tile's own state. A caller with only an id has no means of asking for that, even though the shared method already takes the step as an argument.

There is also an awkwardness on the calling side. The sprite manager tests chairs, light tubes, closed blinds and open blinds one after another and picks the matching method for each. Every such caller has to repeat knowledge that belongs here. Merely giving the bucket and the whiteboard their own public methods would make that chain longer, so I prefer one public `_Set_Slot` that does the choosing, with the two new family methods kept private.

I let `_Set_Slot` test the families in the same order as `_Set`, so an id lands in the same family by either route. That matters little while the ids are distinct, but the first match wins in both chains, and two different orders would be a trap for whoever introduces an overlapping id later. The summary of `_Set` should say that the two chains belong together, because a new family now has to be entered in both.

For an id that is no office item I do not copy the fallback of `_Set`. There, an unmatched id reaches a refresh with no arguments. A caller working from an id probably has other tile families to try after this one, so a refresh here would be premature. Returning false and touching nothing on `ts` lets it move on, and true tells it that the drawing is done. A void method would force the caller to run the family tests again just to learn the same thing.

For the bucket I separate the last step, the suffix and the refresh, into `Water_Bucket_Set`, and let it receive the decision as a bool. The grid method passes `ts.tp.term[ts.tp.y_Bottom]`, the very flag it tests today; the id-only method passes false. Having the shared step read the flag itself would be closer to the current wording, but then the id-only result would hang on whatever the flag holds after the setup. With no neighbour to consult, upright is the only sensible answer, and a literal false says so.

I leave the setting of the bucket's base name in the grid method, ahead of its container setup, instead of moving it into the shared step. The whiteboard does the reverse and sets the name after its check. The order is probably harmless in either case, but nothing about this feature requires changing it, so the grid path keeps its sequence of calls on `ts` exactly. The id-only bucket method follows that same sequence and leaves out only the look at the tile below.

The whiteboard splits more simply. Everything from the base name onward moves into `Whiteboard_Set`, and both routes call it after `Same_Container(4)` and `Same_Slot_Omni()`. The grid route still runs `Check_Same_Omni` in between; the id-only route does not. `ts.name.Omni` then builds the suffix from the slots as the setup leaves them, which probably means no matching neighbours and so a single free-standing board. That assumption about `Same_Container` still has to be checked.

The step of the light tube becomes an optional argument of `Light_Tube_Slot` with 1 as its default, and `_Set_Slot` carries the same optional argument through. The manager's call with just an id therefore still compiles and still hands 1 to `Light_Tube_Set`. I use an int and not a bool for on and off because the shared method already takes an int step, and a caller holding a stored state can pass it without converting. All other families ignore the argument, and the summary says so.

Take the id `_Tile.id.office.water_Bucket`. Today the suffix choice for it sits at the end of a private method that needs the grid, so a caller with only the id gets no bucket from this class. With the new entry, `_Set_Slot` matches the first test, sets the base name, passes false, and the name gets `str_Up` before the refresh; the call returns true. On the grid, a bucket whose bottom flag is true still gets `str_Down`, since that flag is what is handed over.

Now take `_Tile.id.office.light_Tube.yellow`. Today `Light_Tube_Slot` passes 1 for it, with no alternative. Afterwards `_Set_Slot` with the id alone also ends in a step of 1, the same drawing as now, while `_Set_Slot` with the id and `off` passes `off` to `Light_Tube_Set`, the value by which that method recognises a tube that is not lit. An id from some other tile family gives false from `_Set_Slot`, with no call made on `ts`.

One thing to watch is a target that is used again for another item. The bucket and the whiteboard set a name and refresh, but neither shared step sets a color or resets layers. If the same target showed a tinted chair before, clearing that is probably the caller's affair, as it must be on the grid path, but it should be confirmed when the manager starts to use the new call.

A test should pin down the choice and the result separately. Each family's id should return true and a foreign id false, with no name change in the latter case. The bucket should be upright from its id alone, even when the bottom flag was true beforehand, and should still face down on the grid when that flag is set. For the tube, leaving the step out should match passing 1, and `off` should match a switched-off tube drawn without neighbours. The whiteboard should yield the same name from its id as from a grid position where no neighbour matches.

@@ -3,8 +3,10 @@
  * family in a fixed order (water bucket, chair, whiteboard, light tube, closed blinds, open
  * blinds) and hands it to the first match, falling back to a bare refresh. Handlers that receive
  * the tile grid first set up neighbour matching with Same_Container and a Same_Slot call, and most
- * then run a Check_Same call. Light tubes and blinds share their naming and coloring step with a
- * _Slot entry point that takes only the id and skips the neighbour check. Sprite names are reset
+ * then run a Check_Same call. _Set_Slot is the counterpart for callers that have an id but no
+ * grid: it tests the same families in the same order and reports whether one matched. Water
+ * bucket, whiteboard, light tube and blinds share their naming step, and any coloring, with a
+ * _Slot method that skips the neighbour check. Sprite names are reset
  * and suffixed before the refresh, and wherever colors are set they follow it.
  */
 using UnityEngine;
@@ -50,7 +52,8 @@
 	/// <summary>
 	/// The first matching test wins. Chairs are handled from the id alone, without the grid or
 	/// position. An id that no test accepts reaches a refresh with no arguments, so no sprite name
-	/// is set for it here.
+	/// is set for it here. _Set_Slot repeats this chain without the grid, so a new family belongs
+	/// in both, at the same position.
 	/// </summary>
 	public void _Set(Tile__Manager.Tile[,,] Tiles, int Depth, 
 	int X, int Y, int I, int J, int Id) {
@@ -71,6 +74,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Id-only counterpart of _Set, for drawing an office tile that has no place in the grid. The
+	/// families are tested in the same order. Returns true when one of them took the id. Any other
+	/// id returns false and leaves ts untouched, so the caller can go on to other tiles. Step is
+	/// used by light tubes only: off draws the tube unlit, and the default of 1 draws it lit.
+	/// </summary>
+	public bool _Set_Slot(int Id, int Step = 1) {
+		if (Term_Water_Bucket(Id)) {
+			Water_Bucket_Slot();
+		} else if (Term_Chair(Id)) {
+			Chair(Id);
+		} else if (Term_Whiteboard(Id)) {
+			Whiteboard_Slot();
+		} else if (Term_Light_Tube(Id)) {
+			Light_Tube_Slot(Id, Step);
+		} else if (Term_Blinds_Close(Id)) {
+			Blinds_Close_Slot(Id);
+		} else if (Term_Blinds_Open(Id)) {
+			Blinds_Open_Slot(Id);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
 	// Water Bucket
 	private bool Term_Water_Bucket(int Id) {
 		if (Id == _Tile.id.office.water_Bucket) {
@@ -103,8 +131,32 @@
 			}
 		}
 
+		// Set
+		Water_Bucket_Set(ts.tp.term[ts.tp.y_Bottom]);
+	}
+
+	/// <summary>
+	/// Id-only path: the same name, container and slot setup, but no water cooler check. Without a
+	/// tile below, the bucket always stands upright.
+	/// </summary>
+	private void Water_Bucket_Slot() {
+		// Sprite Name
+		ts._Set_Sprite_Name(_water_Bucket.sprite_Name);
+
+		ts.Same_Container(2);
+		ts.Same_Slot_Vertical();
+
+		// Set
+		Water_Bucket_Set(false);
+	}
+
+	/// <summary>
+	/// Appends the facing suffix to the base name the caller has already set, then refreshes.
+	/// Bottom is true when the bucket sits on a water cooler and has to face down.
+	/// </summary>
+	private void Water_Bucket_Set(bool Bottom) {
 		// Strings
-		if (ts.tp.term[ts.tp.y_Bottom]) {
+		if (Bottom) {
 			ts._String_Add(str_Down);
 		} else {
 			ts._String_Add(str_Up);
@@ -312,6 +364,27 @@
 		// Same
 		ts.Check_Same_Omni(Tiles, Depth, X, Y, I, J, Id);
 
+		// Set
+		Whiteboard_Set();
+	}
+
+	/// <summary>
+	/// Id-only path: the same container and slot setup without Check_Same_Omni, then the same
+	/// naming as the grid path.
+	/// </summary>
+	private void Whiteboard_Slot() {
+		ts.Same_Container(4);
+		ts.Same_Slot_Omni();
+
+		// Set
+		Whiteboard_Set();
+	}
+
+	/// <summary>
+	/// Sets the base name, lets ts.name.Omni extend it, and refreshes. The container and slots
+	/// must be set up before this runs.
+	/// </summary>
+	private void Whiteboard_Set() {
 		// Sprite Name
 		ts._Set_Sprite_Name(_whiteboard.sprite_Name);
 
@@ -353,14 +426,14 @@
 	}
 
 	/// <summary>
-	/// Id-only path: the same container and slot setup, but no Check_Same_Horizontal, and a fixed
-	/// step of 1 in place of a toggle state.
-	/// </summary>
-	public void Light_Tube_Slot(int Id) {
+	/// Id-only path: the same container and slot setup, but no Check_Same_Horizontal. The caller
+	/// may pass a step in place of a toggle state; left out, it is 1.
+	/// </summary>
+	public void Light_Tube_Slot(int Id, int Step = 1) {
 		ts.Same_Container(2);
 		ts.Same_Slot_Horizontal();
 
-		Light_Tube_Set(Id, 1); 
+		Light_Tube_Set(Id, Step);
 	}
 
 	/// <summary>
